Loading a multi-user value from SharePoint is not all-or-nothing. When the ";#" text is malformed, or when null arrives for a field that must not be empty, the wrapper has already thrown away its old selection and may hold a few users from the bad input. An empty string is rejected as malformed, and GetCountFromSPRepresentation also throws on it instead of returning 0. Duplicate ids load without complaint and only fail later, on save. An empty collection is accepted even when empty is not allowed, and an unknown object type fails with a bare cast error. Loading should either succeed completely or leave the wrapper as it was, and it should apply the same rules that saving applies.

InitFromSPRepresentation starts with _arr.Clear() and then reads the representation straight into _arr. The comment at the top of the method admits the consequence: a parse error partway through leaves only the users read before the failure. A caller that catches the LordeVexEx ends up with a wrapper that matches neither the item nor the previous state. The null path has the same flaw. When emptyAllowed is false, the method throws after it has already cleared the list, so a failed reload wipes a valid selection.

The string parsing is also looser than it needs to be. An odd number of parts is never checked. It only fails because arr[i + 1] runs off the end, so the wrapped message ends in the runtime's index-out-of-range text and says nothing about the input. By the time that happens, the earlier pairs have already been added to _arr.

Take "1;#A;#5". Today the split gives three parts. User 1 is added, then arr[3] is read, the catch wraps the error, and _arr holds user 1 alone. With the new lines, the part count is checked before the loop. The FormatException it raises is wrapped into the same LordeVexEx format, so the message reads "...SP representation string (1;#A;#5 is in an incorrect format: expected id and display value pairs but found 3 parts)". Nothing is written to _arr, and the previous selection is kept.

Empty strings are another awkward case. "".Trim().Split(seps, StringSplitOptions.None) returns one empty part. InitFromSPRepresentation then fails in int.Parse, and GetCountFromSPRepresentation throws because 1 % 2 != 0. An empty text value is obviously an empty selection, and it should be treated exactly like null. I want one small private static helper that trims, returns an empty array for an empty or whitespace-only string, and otherwise splits on ";#". Both methods use it, so the count and the parse cannot disagree. The "1;#A;#5" and "1;#A;#5;#B" cases in the GetCount comment keep their results, and the comment gains the empty case, which returns 0.

Duplicates are the next gap. ToSPRepresentation already throws when a valueId repeats. InitFromSPRepresentation, however, happily loads "1;#A;#1;#B" as two users with id 1. The wrapper then holds a state it can never save, and the error shows up far from its cause. I add a Dictionary<int, bool> of ids seen during the parse. That is the same idiom ToSPRepresentation uses, so the rule reads identically in both directions. In the string branch, the duplicate is raised as a FormatException inside the try. It comes out as the usual "incorrect format: duplicate id 1" wrapper and is not rewrapped twice. In the collection branch, which has no try, the duplicate throws a LordeVexEx directly, worded like the one in ToSPRepresentation.

The emptiness rule also needs to be symmetric. ToSPRepresentation refuses to produce anything for zero users when emptyAllowed is false. Loading accepts null in that case only to reject it, yet it silently accepts an empty SPFieldUserValueCollection, and after this change it would also accept an empty string. I add one check after parsing: if nothing was read and emptyAllowed is false, throw. Null keeps its own earlier branch and its existing message, so that text is unchanged.

To make the load atomic, the users go into a local List<User>, and _arr is cleared and refilled only at the very end, after every check has passed. I refill with a plain foreach of _arr.Add. The code already calls _arr.Add with a User, whereas AddRange depends on what the base class declares _arr to be, and that is probably not something to assume. When null arrives and empty is allowed, _arr is still cleared, as today, because that is a successful load of an empty value.

I considered keeping the clear-first structure and restoring a saved copy in a catch. That means two code paths that can drift apart, plus a catch that has to rethrow carefully without changing the message. Building the result separately and committing it at the end is simpler. It also means a new check only needs to throw; it never needs to clean up.

The non-string branch currently casts unconditionally, so any other object escapes as an InvalidCastException, unlike every other failure in the method. I switch it to an as-cast and throw a LordeVexEx that names obj.GetType().FullName. I do the same in GetCountFromSPRepresentation. SPFieldUserValueCollection is a class, so the as-cast is valid. A collection passes exactly as before.

Existing call sites should keep working. The list items pass item[...] values for user fields such as "Author", "Editor" and the person-or-group columns. They arrive either as null, which follows the same path as before, or as well-formed strings or collections with distinct ids, which load the same users in the same order. The classes that wrap them construct MultiUser with both emptyAllowed values, and nothing about construction changes. AddSelection, ToSPRepresentation and GetReferncedUserType are untouched.

There are behaviour changes a caller could notice, and all of them are intended. A failed load, including null when empty is not allowed, now leaves the prior selection in place instead of an emptied or partial one. An empty string loads as an empty selection when allowed, and GetCountFromSPRepresentation returns 0 for it. Duplicate ids fail on load. An empty collection fails on load when empty is not allowed. Unknown types fail with a LordeVexEx. The odd-part-count message now names the part count instead of the runtime's index text.

The comment at the top of InitFromSPRepresentation becomes false, so it is replaced with one that describes the parse-then-commit order. The comment on the odd count above the loop is rewritten to say the check happens before any user is read. The comment that the cast throws for other types goes away, because that is no longer true. The class header still says the method clears and refills _arr, which remains accurate.

Tests should pin several cases. After a successful load of "1;#A;#5;#B", a load of "1;#A;#5" throws and the wrapper still holds users 1 and 5. "" and "   " load as empty when emptyAllowed is true, and throw when it is false. GetCountFromSPRepresentation returns 0 for "" and 2 for "1;#A;#5;#B", and still throws for "1;#A;#5". "1;#A;#1;#B" throws on load. An empty SPFieldUserValueCollection throws only when empty is disallowed. An integer passed as the representation produces a LordeVexEx rather than an InvalidCastException.

@@ -65,31 +65,36 @@
 
         public override void InitFromSPRepresentation(Object obj) 
         {
-            // Because the list is cleared first, a parse error partway through leaves only the
-            // users read before the failure.
-            _arr.Clear();
+            // Everything is parsed into a separate list first and _arr is only replaced once the
+            // whole representation has been read and checked, so any error leaves the previous
+            // selection intact.
             if (obj == null)
             {
-                if (emptyAllowed) return;
-                throw new LordeVexEx("MultiUser.InitFromSPRepresentation(): object is not initialized while emptyAllowed is false");
+                if (!emptyAllowed) throw new LordeVexEx("MultiUser.InitFromSPRepresentation(): object is not initialized while emptyAllowed is false");
+                _arr.Clear();
+                return;
             }
+            List<User> parsed = new List<User>();
+            Dictionary<int, bool> seen = new Dictionary<int, bool>();
             if (obj.GetType() == typeof(String))
             {
                 String str = (String)obj;
-                String[] seps = { ";#" };
                 // The text alternates id and display value, so "1;#A;#5;#B" splits into four parts
-                // and yields users 1 and 5.
-                String[] arr = str.Trim().Split(seps, StringSplitOptions.None);
+                // and yields users 1 and 5. An empty or whitespace-only string has no parts and
+                // counts as an empty selection.
+                String[] arr = SplitSPString(str);
                 try
                 {
-                    // With an odd part count, arr[i + 1] goes out of range, and the catch reports
-                    // it as a format error.
+                    // An odd part count leaves an id without its display value and is reported as
+                    // a format error before any user is read.
+                    if (arr.Length % 2 != 0) throw new FormatException("expected id and display value pairs but found " + arr.Length + " parts");
                     for (int i = 0; i < arr.Length; i += 2)
                     {
                         int id = int.Parse(arr[i]);
                         String val = arr[i + 1];
-                        User user = new User(this, id, val);
-                        _arr.Add(user);
+                        if (seen.ContainsKey(id)) throw new FormatException("duplicate id " + id);
+                        seen.Add(id, true);
+                        parsed.Add(new User(this, id, val));
                     }
                 }
                 catch (Exception e)
@@ -99,15 +104,19 @@
             }
             else
             {
-                // Any non-string object is cast directly, so an object of another type throws
-                // here.
-                SPFieldUserValueCollection ugvc = (SPFieldUserValueCollection)obj;
+                SPFieldUserValueCollection ugvc = obj as SPFieldUserValueCollection;
+                if (ugvc == null) throw new LordeVexEx("MultiUser.InitFromSPRepresentation(): unsupported SP representation type " + obj.GetType().FullName);
                 foreach (SPFieldUserValue ugv in ugvc)
                 {
-                    User user = new User(this, ugv.LookupId, ugv.LookupValue);
-                    _arr.Add(user);
+                    if (seen.ContainsKey(ugv.LookupId)) throw new LordeVexEx("MultiUser.InitFromSPRepresentation(): SP representation contains a duplicate valueId = " + ugv.LookupId);
+                    seen.Add(ugv.LookupId, true);
+                    parsed.Add(new User(this, ugv.LookupId, ugv.LookupValue));
                 }
             }
+            // An empty string or collection is treated like null, mirroring ToSPRepresentation.
+            if (parsed.Count == 0 && !emptyAllowed) throw new LordeVexEx("MultiUser.InitFromSPRepresentation(): representation holds no users while emptyAllowed is false");
+            _arr.Clear();
+            foreach (User user in parsed) _arr.Add(user);
         }
 
         public static int GetCountFromSPRepresentation(Object obj) 
@@ -116,18 +125,31 @@
             if (obj.GetType() == typeof(String))
             {
                 String str = (String)obj;
-                String[] seps = { ";#" };
-                String[] arr = str.Trim().Split(seps, StringSplitOptions.None);
+                String[] arr = SplitSPString(str);
                 // The split matches InitFromSPRepresentation. "1;#A;#5" has three parts and
-                // throws, while "1;#A;#5;#B" returns 2.
+                // throws, "1;#A;#5;#B" returns 2, and an empty or whitespace-only string returns 0.
                 if (arr.Length % 2 != 0) throw new LordeVexEx(String.Format("MultiUser.GetCountFromSPRepresentation(): SP representation string ({0} is in an incorrect format", str));
                 return (arr.Length / 2);
             }
             else
             {
-                SPFieldUserValueCollection ugvc = (SPFieldUserValueCollection)obj;
+                SPFieldUserValueCollection ugvc = obj as SPFieldUserValueCollection;
+                if (ugvc == null) throw new LordeVexEx("MultiUser.GetCountFromSPRepresentation(): unsupported SP representation type " + obj.GetType().FullName);
                 return ugvc.Count;
             }
+        }
+
+        /// <summary>
+        /// Splits a ";#"-delimited SP representation into its alternating id and display-value
+        /// parts. An empty or whitespace-only string yields no parts instead of a single empty one,
+        /// so it reads as an empty selection rather than a malformed id.
+        /// </summary>
+        private static String[] SplitSPString(String str)
+        {
+            String trimmed = str.Trim();
+            if (trimmed.Length == 0) return new String[0];
+            String[] seps = { ";#" };
+            return trimmed.Split(seps, StringSplitOptions.None);
         }
 
         public User.Type GetReferncedUserType(int valueId)
